LevelDef carries elevation and the offsets to base and survey as 64-bit doubles in its serialized form, but keeps only a float of each. Loading a level and saving it again therefore rewrites those numbers with less precision, and a caller cannot see the value that was stored.

Reading should keep the stored doubles, let callers get and set them at full precision, and write them back unchanged. The existing float members must keep working and giving the values they give today, and a float assigned to them must be written as it is now. Field numbers and wire types stay as they are.

LevelDef has an odd mismatch in three of its members. The elevation and the two offsets are float properties, yet on the wire each of them is a Fixed64 double. The reader takes eight bytes with ReadDouble and immediately casts to float, and the comment beside the elevation case admits that extra precision is lost there. The writer then widens the float again. The space for the precise value is paid for in every message, and the value itself is discarded on the way in.

For a level that is built in code from floats this is harmless, because widening a float to a double is exact. The trouble is a message whose double was never a float. Once it passes through this class, the number that comes out is the nearest float dressed up as a double, even if nobody touched the level in between. A plain load and save is then a lossy operation, which is a surprising property for a message class.

A small value shows it. Suppose field 3 holds the double 3.1. Today elevation becomes 3.1f, and Serialize writes 3.0999999046325684. With the new members, the double 3.1 is kept in elevationExact, elevation still returns 3.1f, and Serialize writes 3.1. If instead a caller assigns 3.1f to elevation, the stored double is 3.0999999046325684 and that is what goes out, exactly as it does now.

Offsets make the case more strongly, since a survey offset can be a large number. Take 1234567.89 in field 7. At that size neighbouring floats are 0.125 apart, so today offsetToSurvey holds 1234567.875 and that is what is written back, a shift of about 0.015. Under the new code offsetToSurvey still reads as 1234567.875, offsetToSurveyExact gives 1234567.89, and the saved message carries 1234567.89 again.

The obvious alternative is to change the three properties to double, as project_elevation already is. I rule that out because the float type is part of what callers rely on. The viewer passes these members to Mathf.Approximately, which takes floats, and assigns a conditional expression with a 0.0f branch to offsetToSurvey. A double would break the first at compile time and could quietly alter comparisons elsewhere. The float members have to stay floats.

Another option is to keep the float properties as they are and store a separate double next to each. That gives two sources of truth. After a read they would agree, but an assignment to elevation would leave the double stale, and Serialize would have to guess which of the two is meant. I prefer one stored value per field: the double is the state, and the float property is a view that narrows on get and widens on set.

That arrangement settles the semantics of assignment without extra rules. The last assignment wins, whichever member it goes through. Setting the float replaces the double with the widened float, so code that only knows the float members sees the same numbers and produces the same bytes for the values it sets. Setting the double makes the float view follow it.

One consequence deserves to be accepted openly. Assigning a level's own elevation back to itself drops the extra digits, because the getter has already narrowed. I could make the setter ignore a float equal to the current view, but then an explicit assignment would sometimes not take effect on what is written, which is harder to explain than a simple replacement. The same goes for copying offsetToSurvey from one level to another, as the viewer does: it copies the float, just as it does today, and a caller that wants the full value can copy the double member.

For names I take the existing member and append Exact, so elevationExact, offsetToBaseExact and offsetToSurveyExact sit next to the members they belong to. They are public and settable, because an exporter that has a double in hand should be able to store it without going through a float first. The project_elevation property needs no counterpart, since it is a double already; only its comment needs new wording, as it currently contrasts itself with elevation in a way that stops being true.

The serialized layout does not move. Fields 3, 6 and 7 keep their numbers and their Fixed64 wire type, and each still takes eight bytes after its key. Older readers of the message get a double where they expect one and narrow it as they always have. What does change is the content of a re-saved level whose stored double has more precision than a float. Anything that compares such bytes against a previously saved copy would notice, though what it then sees is the stored number surviving.

Extremes behave sensibly too. A double beyond float range, say 1e300, narrows to infinity today and is written back as infinity. With the double retained, the float view still reports infinity, since the same cast happens in the getter, but the message keeps 1e300. Infinities and NaN assigned as floats widen to their double equivalents as before, and a fresh LevelDef still starts with zero in all three members.

The getter now performs a cast on each access instead of returning a field. That cost is negligible, and four more bytes or so of state per value on a level object is not a concern either, as a scene probably has a modest number of levels. One thing still to check is whether any code walks the public properties of LevelDef by reflection, for example to dump it as text, because it would now meet three more of them.

A test should pin down both sides. First, a level with elevationExact set to 3.1 and the offsets set to values such as 1234567.89 goes through SerializeToBytes and Deserialize, and the doubles come back equal with no tolerance, while the float members equal the cast values. Serializing the result a second time should give identical bytes, which is the load-and-save promise in its plainest form.

Second, the float path needs its own case: assign 3.1f to elevation, round-trip it, and expect 3.1f from elevation and 3.0999999046325684 from elevationExact. A last case sets the double and then the float on the same instance and expects the float to win, then does the reverse. The existing export test that expects an elevation of 3.5 should hold without modification, because 3.5 is exact in both types and elevation remains a float.

@@ -128,22 +128,68 @@
         public int id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Held as a float but carried on the wire as a Fixed64 double. Widening to double is
+        /// A float view of elevationExact, which is carried on the wire as a Fixed64 double.
+        /// Getting narrows that double. Setting replaces it with the widened float, which is
         /// exact, so a float round-trips unchanged: 3.1f goes out as 3.0999999046325684 and reads
         /// back as 3.1f.
         /// </summary>
-        public float elevation { get; set; }
-        /// <summary>
-        /// Unlike elevation, this is kept at full double precision both in memory and on the wire.
+        public float elevation
+        {
+            get
+            {
+                return (float)elevationExact;
+            }
+            set
+            {
+                elevationExact = value;
+            }
+        }
+        /// <summary>
+        /// The elevation at the full precision of the wire. This is the value that is read and
+        /// written, so a level that is loaded and saved again keeps the double it came with.
+        /// </summary>
+        public double elevationExact { get; set; }
+        /// <summary>
+        /// Unlike elevation, this has no float view: it is a double both in memory and on the
+        /// wire.
         /// </summary>
         public double project_elevation { get; set; }
         public string original_name { get; set; }
         /// <summary>
-        /// offsetToBase and offsetToSurvey follow the same float-in-memory, double-on-the-wire rule
-        /// as elevation.
-        /// </summary>
-        public float offsetToBase { get; set; }
-        public float offsetToSurvey { get; set; }
+        /// offsetToBase and offsetToSurvey are float views of offsetToBaseExact and
+        /// offsetToSurveyExact, under the same rule as elevation.
+        /// </summary>
+        public float offsetToBase
+        {
+            get
+            {
+                return (float)offsetToBaseExact;
+            }
+            set
+            {
+                offsetToBaseExact = value;
+            }
+        }
+        /// <summary>
+        /// The offset to base at the full precision of the wire, as it is read and written.
+        /// </summary>
+        public double offsetToBaseExact { get; set; }
+        public float offsetToSurvey
+        {
+            get
+            {
+                return (float)offsetToSurveyExact;
+            }
+            set
+            {
+                offsetToSurveyExact = value;
+            }
+        }
+        /// <summary>
+        /// The offset to survey at the full precision of the wire. Large offsets gain the most:
+        /// 1234567.89 is kept here, while offsetToSurvey can only give 1234567.875.
+        /// </summary>
+        public double offsetToSurveyExact { get; set; }
 
         public static LevelDef Deserialize(byte[] buffer)
         {
@@ -195,9 +241,9 @@
                     case 3:
                         if (key.WireType != Wire.Fixed64)
                             return false;
-                        // The double is narrowed to float, so a value carrying more precision than
-                        // a float holds loses it here.
-                        instance.elevation = (float)reader.ReadDouble();
+                        // The double is kept as it is on the wire. Only the float view narrows it,
+                        // so a value carrying more precision than a float holds is not lost here.
+                        instance.elevationExact = reader.ReadDouble();
                         return true;
                     case 4:
                         if (key.WireType != Wire.Fixed64)
@@ -213,12 +259,12 @@
                     case 6:
                         if (key.WireType != Wire.Fixed64)
                             return false;
-                        instance.offsetToBase = (float)reader.ReadDouble();
+                        instance.offsetToBaseExact = reader.ReadDouble();
                         return true;
                     case 7:
                         if (key.WireType != Wire.Fixed64)
                             return false;
-                        instance.offsetToSurvey = (float)reader.ReadDouble();
+                        instance.offsetToSurveyExact = reader.ReadDouble();
                         return true;
                 }
                 return false;
@@ -241,7 +287,7 @@
             MessageWriter.WriteKey(stream, 3, Wire.Fixed64);
             // Fixed64 values are written as eight little-endian bytes by BinaryWriter, with no
             // length prefix.
-            writer.Write((double)instance.elevation);
+            writer.Write(instance.elevationExact);
             MessageWriter.WriteKey(stream, 4, Wire.Fixed64);
             writer.Write(instance.project_elevation);
             if (instance.original_name != null)
@@ -250,9 +296,9 @@
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.original_name));
             }
             MessageWriter.WriteKey(stream, 6, Wire.Fixed64);
-            writer.Write((double)instance.offsetToBase);
+            writer.Write(instance.offsetToBaseExact);
             MessageWriter.WriteKey(stream, 7, Wire.Fixed64);
-            writer.Write((double)instance.offsetToSurvey);
+            writer.Write(instance.offsetToSurveyExact);
         }
 
         public static byte[] SerializeToBytes(LevelDef instance)
